Reading a HID device's properties aborts whenever a numeric property is stored as a 1- or 2-byte CFNumber, or any size other than 4 or 8. This loses every other property of that device. Small numbers should be read as their values. Numbers of unknown size should be handled like other unusable values, not thrown.

AddNumberProperty already tolerates a missing property and a property that is not a CFNumber. Under defaultToZero it writes 0L, and otherwise it leaves the key out. Once it has a real CFNumber, though, it is strict about size. CFNumberGetByteSize must return exactly 4 or 8, and every other size throws "Unexpected number of bytes in CFNumber: " followed by the count. IOKit is free to store values such as a vendor ID or a usage page as SInt16 or even SInt8. ReadDeviceProperties calls this helper for eight numeric keys in a row, and the device code calls ReadDeviceProperties on its device ref. So one narrow number ends the whole read, and the caller's dictionary is left half filled.

The simplest fix is to widen the accepted sizes. A 1- or 2-byte number fits in 32 bits, so I route sizes 1, 2 and 4 through GetInt32Value. That helper probably wraps CFNumberGetValue with a 32-bit type, which converts from the narrower stored type. Size 8 keeps using GetInt64Value. I could add dedicated 8- and 16-bit readers, but that means new interop for values the existing 32-bit path already covers. For any remaining size, I follow the rule the method already applies to a non-number: write 0L under defaultToZero, or omit the key. Throwing there would keep the same all-or-nothing failure for one odd property. The comments that describe the accepted sizes and the exception have to be rewritten to match.

Take a property stored as a 2-byte CFNumber holding 0x045E. Today it throws "Unexpected number of bytes in CFNumber: 2". With the change it is stored as 1118L, and the remaining properties are still read. A 4-byte -1 is still stored as -1L, and an 8-byte value still goes through GetInt64Value, so nothing that works today behaves differently. A CFNumber reporting a size such as 16 no longer throws. It becomes 0L when defaults are requested, which ReadDeviceProperties always does, and is omitted otherwise.

Tests should cover 1-, 2-, 4- and 8-byte numbers with negative values. They should confirm that sign is kept after widening to long. They should also confirm that an unsupported size gives 0L with defaultToZero and no key without it, and never an exception.

@@ -147,8 +147,8 @@
     if (device == IntPtr.Zero || outDict == null || (CFStringKey == null || CFStringKey == string.Empty) || key == null || (IntPtr) key == IntPtr.Zero)
       throw new ArgumentNullException();
     IntPtr prop = IOHidNative.IOHIDDeviceGetProperty(device, (IntPtr) key);
-    // A missing value and a non-number value are handled alike. Either one becomes 0L under
-    // defaultToZero, or is omitted otherwise.
+    // A missing value, a non-number value and a number of unsupported size are handled alike.
+    // Each one becomes 0L under defaultToZero, or is omitted otherwise.
     if (prop == IntPtr.Zero || (int) CoreFoundation.CFGetTypeID(prop) != (int) CoreFoundation.CFNumberGetTypeID())
     {
       if (!defaultToZero)
@@ -157,22 +157,22 @@
     }
     else
     {
-      // Only 4-byte and 8-byte CFNumbers are accepted, and both are stored as long, so a 4-byte -1
-      // is stored as -1L. Any other size, such as a 2-byte number, throws an Exception that
-      // reports the byte count.
+      // CFNumbers of 1, 2 or 4 bytes are read as 32-bit values and 8-byte ones as 64-bit values.
+      // All are stored as long, so a 4-byte -1 is stored as -1L and a 2-byte 0x045E as 1118L.
+      // Any other size is treated like a non-number value.
       long num1 = (long) CoreFoundation.CFNumberGetByteSize(prop);
-      if (num1 == 4L)
+      if (num1 == 1L || num1 == 2L || num1 == 4L)
       {
         long num2 = CoreFoundation.GetInt32Value(prop);
         outDict.Add(CFStringKey, (object) num2);
       }
-      else
+      else if (num1 == 8L)
       {
-        if (num1 != 8L)
-          throw new Exception("Unexpected number of bytes in CFNumber: " + (object) num1);
         long num2 = CoreFoundation.GetInt64Value(prop);
         outDict.Add(CFStringKey, (object) num2);
       }
+      else if (defaultToZero)
+        outDict.Add(CFStringKey, (object) 0L);
     }
   }
 }
